When one of the add-in's shared parameters is already bound in the project as an instance parameter, and a write asks for it on an element's type, the binding code rebinds it as a type parameter for every category. The reverse happens too. Every category that was already bound changes kind, and the values stored under the old kind are lost. The existence check also counts a type-bound parameter as present, even though the group's writes go to instances and will fail.

An existing binding of the other kind should be left untouched and the call should report failure. The check should count only instance bindings as present.

Today `CreateAndBindSharedParameterLocked` finds the document's current binding by name through `FindBinding`. It collects that binding's categories into a new category set and adds the requested ones. Then it builds a fresh binding whose kind comes only from `typeBinding`. Its own comment says so: the kind follows `typeBinding` "even when it replaces an existing binding of the other kind". `ReInsert` then swaps the old binding for the new one. All of the old categories are carried into the new set, so every one of them changes kind, not just the category being added.

Changing a bound parameter between instance and type is not harmless. The values held under the old kind do not carry over. Suppose a parameter is bound per instance to Sheets and each sheet holds a value. If someone asks for that parameter on an element's type, every sheet loses its value, and the parameter becomes a type parameter of Sheets. A request made for one element rewrites data across the whole project. That is the bug.

The path that triggers it is `CreateAndSetValuesToSharedParametersHelper` with `onType` set. The helper looks the parameter up on the element's type. If it is missing there, the helper asks for a type binding covering the definition's categories plus the type's category. The reverse direction is just as reachable. If a parameter of the table is already bound per type, for example by hand, then `CreateBunchSharedParametersByParametersGroupName` or an instance write asks for an instance binding. Any call that finds a requested category missing then converts the binding back.

There is a quieter variant as well. When the binding has the other kind but already covers every requested category, the early return for "nothing missing" reports true. The caller then looks the parameter up where it asked for it, finds nothing, and ends with a false it cannot explain. So the kind mismatch is never detected; it is either papered over or made destructive.

There are two ways to resolve a mismatch without conversion. One is to keep the existing kind and still add the requested category under it. I reject that. For the instance-to-type case it binds the type's category per instance, so the parameter shows up on the family's instances, which nobody asked for. The lookup on the type still fails. The document is changed and the result is still false.

The other way is to refuse: when an existing binding has the other kind than `typeBinding`, return false and change nothing. Revit cannot hold both kinds for one definition, so no binding can satisfy the request without hurting existing data. A clear false with the project untouched is the only safe answer. Every caller already treats false as failure. The helper returns it, and the bunch creation stops at the first one.

I want the refusal to come before any other work, so I move the `FindBinding` call to the top of the `try` block. It then runs before the temporary file is opened or a group or definition is created in it. The later code that merges categories reuses the same `existing` and `boundDefinition`, so the merge stays the same. The `finally` block still restores the previous file name on this early return, because it wraps the whole body.

A small private helper, `IsTypeBinding`, answers whether an `ElementBinding` is a `TypeBinding`. Bindings in a document are either type or instance bindings, so comparing this bool with `typeBinding` is the whole test. Once the mismatch is excluded, a replaced binding always has the requested kind. I rewrite the comment next to `NewTypeBinding` and `NewInstanceBinding`, which claimed the opposite, and I make the "nothing is changed" comment say it applies when the requested kind matches.

The existence check has the same gap. `CheckIfRoomParametersExist` asks `IsBoundToCategory` only whether some binding with the name covers the category. A type binding satisfies it. Callers use this check to decide whether the parameters still need creating, so a type-bound parameter lets them skip creation, and later instance writes fail. Every parameter in the table is created by `CreateBunchSharedParametersByParametersGroupName` with the default instance kind, and the group's values are written per instance. So the check should accept only instance bindings.

I give `IsBoundToCategory` a `typeBinding` argument so the expected kind is explicit at the call site. `CheckIfRoomParametersExist` passes false. `CheckIfSixVnSpParametersExist` delegates to it, so it follows along. The empty-group behaviour, where `All` over nothing gives true, is unchanged. I update the summary and the comment in that method to say the parameters must be bound per instance.

Two examples show the change. Take `ElementId_ItemCode`, bound per instance to Sheets. Suppose a write asks for it with `onType` true on a family instance whose type is in the Generic Models category. Today the category set becomes Sheets plus Generic Models, `missing` is true, a type binding is built, and `ReInsert` turns the sheets' parameter into a type parameter. After the change, the kind comparison fails at the top, the method returns false, and Sheets keeps its instance binding and its values.

In the second example `TorbeLor_Logement` is bound per type to Rooms. Today `CheckIfRoomParametersExist` for `SpaceSurfaceArea` returns true if the rest of the group is bound too. After the change it returns false. A following bunch creation then returns false at that parameter instead of reporting success or silently converting it.

Other callers see a difference only when a mismatch exists. The extra-parameter creation for the description import passes text with the default instance kind. It filters its names by the bool result, so a name already bound per type would now be left out of the returned list rather than converted. Projects whose parameters were all created by the add-in keep the kind these paths ask for, so their results do not change. The file's header comment describes the merge step, so I extend it to say that merging happens only within the same kind and that the call fails otherwise.

Tests should pin down four cases. First, a parameter bound per instance to Sheets, then requested as a type binding for another category: the call returns false, the binding is still an instance binding, and it still covers Sheets. Second, the reverse, with a type binding and an instance request. Third, a matching kind with a new category still extends the binding as before. Fourth, `CheckIfRoomParametersExist` returns false when one room parameter of the group is bound per type and true when all are bound per instance.

@@ -3,7 +3,10 @@
  * creates, binds, checks, reads and writes them. Every creation path ends in
  * CreateAndBindSharedParameter. That method points the application at a temporary shared parameter
  * file, finds or creates the group and the definition there, merges the requested categories into
- * any existing binding, and then inserts or reinserts the binding. Writes convert a string value
+ * any existing binding of the same kind (instance or type), and then inserts or reinserts the
+ * binding. An existing binding of the other kind is left as it is and the call fails, because
+ * rebinding it would move every bound category between instances and types and lose their values.
+ * Writes convert a string value
  * according to SpKind, so callers always pass text, with areas in square metres. Creation and
  * binding run inside a transaction that the caller has opened.
  */
@@ -173,15 +176,18 @@
             return true;
         }
 
-        /// <summary>True when every parameter of the group is bound to all of its categories.</summary>
+        /// <summary>
+        /// True when every parameter of the group is bound, as an instance parameter, to all of its categories.
+        /// </summary>
         public static bool CheckIfRoomParametersExist(Document doc,
             TorbeLorSpGroupNames groupName = TorbeLorSpGroupNames.SpaceSurfaceArea)
         {
             if (doc == null || !doc.IsValidObject) return false;
             // A group with no definitions gives true, because All on an empty sequence is true.
-            // Each check scans all document bindings by name.
+            // Each check scans all document bindings by name. A parameter bound per type counts
+            // as missing, because the group's parameters are created and written per instance.
             return Definitions.Where(x => x.Group == groupName)
-                .All(x => x.Categories.All(c => IsBoundToCategory(doc, x.Name, c)));
+                .All(x => x.Categories.All(c => IsBoundToCategory(doc, x.Name, c, false)));
         }
 
         public static bool CheckIfSixVnSpParametersExist(Document doc, TorbeLorSpGroupNames groupName) =>
@@ -215,7 +221,9 @@
             var parameter = target.LookupParameter(definition.Name);
             // The binding is extended only when the parameter is missing. It then covers the
             // definition's categories plus the target's own category, as a type binding when
-            // onType, and the lookup is retried.
+            // onType, and the lookup is retried. When the parameter is already bound with the
+            // other kind, the binding stays as it is and the result is false, so an instance
+            // parameter is never turned into a type parameter to reach the type, nor the reverse.
             if (parameter == null)
             {
                 var categories = definition.Categories.ToList();
@@ -266,6 +274,8 @@
         /// <summary>
         /// Creates (or finds) the shared parameter in the add-in's shared parameter file and binds it to the
         /// categories, keeping the categories it is already bound to. Needs an open transaction.
+        /// Returns false without changing anything when the document already binds the parameter with
+        /// the other kind than typeBinding asks for.
         /// </summary>
         public static bool CreateAndBindSharedParameter(Document doc, string name, SpKind kind, string groupName,
             IEnumerable<BuiltInCategory> categories, bool typeBinding = false)
@@ -286,6 +296,15 @@
             var previousFile = app.SharedParametersFilename;
             try
             {
+                // The document's binding is looked up first. When it has the other kind than the
+                // one requested, nothing is touched: converting it would change the kind of the
+                // parameter in every category already bound, and the values held under the old
+                // kind would be lost. Example: a parameter bound per instance to Sheets, asked for
+                // as a type binding of a family's category, gives false and stays bound to Sheets
+                // per instance.
+                var existing = FindBinding(doc, name, out var boundDefinition);
+                if (existing != null && IsTypeBinding(existing) != typeBinding) return false;
+
                 // A fixed file in the temp folder, created empty when absent; definitions
                 // accumulate in it from one call to the next.
                 var path = Path.Combine(Path.GetTempPath(), "TorbeLorSharedParameters.txt");
@@ -303,7 +322,6 @@
                     new ExternalDefinitionCreationOptions(name, SpecOf(kind)) { GUID = GuidOf(name) });
 
                 var categorySet = app.Create.NewCategorySet();
-                var existing = FindBinding(doc, name, out var boundDefinition);
                 if (existing != null)
                 {
                     foreach (Category c in existing.Categories) categorySet.Insert(c);
@@ -320,13 +338,13 @@
                     categorySet.Insert(category);
                 }
 
-                // Nothing is changed when every requested category is already bound. Example: a
-                // parameter bound to Rooms and asked for Rooms returns true at once; asked for
-                // Rooms and Sheets, it is rebound to both.
+                // Nothing is changed when every requested category is already bound with the
+                // requested kind. Example: a parameter bound to Rooms and asked for Rooms returns
+                // true at once; asked for Rooms and Sheets, it is rebound to both.
                 if (existing != null && !missing) return true;
 
-                // The kind of the new binding follows typeBinding, even when it replaces an
-                // existing binding of the other kind.
+                // The kind of the new binding follows typeBinding. A binding it replaces already
+                // has that kind, since a binding of the other kind returned false above.
                 ElementBinding binding = typeBinding
                     ? app.Create.NewTypeBinding(categorySet)
                     : app.Create.NewInstanceBinding(categorySet);
@@ -362,14 +380,21 @@
             return null;
         }
 
-        private static bool IsBoundToCategory(Document doc, string name, BuiltInCategory bic)
+        private static bool IsBoundToCategory(Document doc, string name, BuiltInCategory bic, bool typeBinding)
         {
             var binding = FindBinding(doc, name, out _);
-            if (binding == null) return false;
+            // A binding of the other kind counts as absent, since values written with the
+            // expected kind would not find the parameter.
+            if (binding == null || IsTypeBinding(binding) != typeBinding) return false;
             var category = doc.Settings.Categories.get_Item(bic);
-            // False when the parameter is unbound or the category does not exist in the document.
+            // False also when the category does not exist in the document.
             return category != null && binding.Categories.Contains(category);
         }
+
+        /// <summary>
+        /// True for a type binding, false for an instance binding; a document binding is one of the two.
+        /// </summary>
+        private static bool IsTypeBinding(ElementBinding binding) => binding is TypeBinding;
 
         /// <summary>
         /// Text, and any kind not listed, maps to the text spec.
